The input assist form tests check focus preselection for one data item and registration for one axis. A form that chose the wrong row for another item, passed the wrong axis, or returned the first axis's unit display devices for every axis would still pass.

Please cover every monitor item on both real axes, including what Register hands over. Also cover a form that is already open and shown again with a new focus. Registered data must come from the click being tested, not an earlier one. All existing checks must stay.

I start with what the tests pin down today. The listing test opens the form with the focus Axis2.Md.FeedVelocity, compares the four grid entries, and checks that the current row is 1. The registration test opens it with Axis1.Md.FeedCurrentValue and compares the data handed to the callback, including D100 and D101 as unit display devices. Each assertion is sound, but between them they try only two of the eight combinations of real axis and monitor item.

That leaves believable faults unseen. The grid holds FeedCurrentValue, FeedVelocity, TorqueValue and ServoReady in that order, yet only the second entry is checked as a focus target. A row lookup that goes wrong for the last two would pass. So would a form that preselects properly but registers something other than the row it shows, because the listing test never presses Register and the registration test never looks at the grid.

The unit display devices have a similar gap. The default project gives them to Axis1 only, and Axis1 is also the first axis. A form that always takes the first unit labels it meets would return D100 and D101 there and look correct. To tell a right lookup from a lucky one, the project needs two axes whose devices differ, and each of them has to be registered.

The third gap is showing a form again. The tests that call ShowInputAssist a second time all pass an empty focus, so nothing says whether a new focus moves the selection on an open window. That is probably the ordinary way the form is used, since it stays visible after Register, as the registration test confirms. I want a case that goes from one axis and row to another on the same form instance.

Take Axis2.Md.TorqueValue as an example. Under the present lines no test ever opens the form with it, so a wrong row or a wrong label goes unnoticed. Under the new lines the axis type must read Real axis, the axis Axis2, the structure Monitor data (Md), the current row 2 and its cell *.Md.TorqueValue. Register must then yield Axis2.Md.TorqueValue|AxReal|AXIS_REAL|Axis2. The identifiers AxReal and AXIS_REAL are the ones the present registration test already expects for a real axis.

For the units, I use a project with Axis1 on D100 and D101 and Axis2 on D200 and D201. Registering Axis2.Md.FeedCurrentValue must give D200|Axis2.Md.Unit_PositionDisplay|D201|Axis2.Md.Unit_VelocityDisplay. The same form is then shown for the other axis and registered again, and the case runs in both orders. That catches a lookup stuck on the first axis as well as one that keeps the devices from the previous registration.

I keep the item at FeedCurrentValue in that case on purpose. The present test already shows that both the position and the velocity device are passed for it, so the axis is the only thing that varies. I also leave out an axis with no unit labels at all. Whether the form then hands over null or an empty text is something I would have to check first, and I don't want a test that settles it by accident.

Registering twice in one test raises a question about the evidence. The host keeps only the latest data, so if a second click did nothing, the first result would still be there, and a comparison of shared fields could pass on it. I therefore clear the stored data before each click and require it to be present afterwards. This also helps the unknown-structure test: today it reads AxisTypeName straight from the stored data, and a missing callback would probably surface as a null reference instead of a clear assertion.

These cases need the form opened many more times, and the present way of doing that is awkward. The full argument list of ShowInputAssist, with the unit code, local address, timeout and the rest, is spelled out in the opening helper and again at every repeated show. I put that call in one method that takes an existing form and checks its result, and the opening helper uses it too. Its signature stays as it is, so the simulated PLC test can go on calling it unchanged.

The label lines get the same treatment. They are tab-separated records in which a real axis, a unit display label and the plain counter differ by a few fields, and the two-axis unit project would add six more by hand. Small builders for the axis and unit lines, plus one constant for the counter, keep the exact text the file already receives. The group line occurs once, so it stays literal.

I considered driving the combo boxes and grid from the test instead of going through the focus text. That would exercise user selection, but it depends on which events the form listens to, and setting a selection from code does not always raise the same ones as a person choosing. The focus text is the route the present tests already rely on, and it reaches every item I need, so I stay with it.

Where the project is refreshed, I go a step further than the lists. After Axis3 replaces the earlier axes, the present test checks only the axis type box. I open the form once more with Axis3.Md.TorqueValue, expect Axis3 to be the only axis offered, and register it. If an axis list survived from the first project, this step would expose it. The first call with an empty focus and its expected Motion system selection remain as they are.

The unknown-structure test gets one sharper check. Its comment says the focus Axis2.Xx leaves Motion system selected, but only the registered MT_SYSTEM is compared. I also compare the axis type box, which for the default project should read Motion system,Real axis,Axes group|Motion system. A mismatch between what is shown and what is registered then becomes visible there as well.

What matters most to pin is the pairing: the same focus must decide both the visible selection and the registered label, on first show and on a later one. Expected row numbers are written out per case rather than searched for in the grid, so a change of order fails. The tests with the smaller catalogue keep their restore step in finally and still expect -999 first, then 0 once an axis exists.

@@ -67,12 +67,12 @@
             UsePlugins(Path.Combine(Here(), "..", "016"), 4100);
             // Two real axes and one axes group, plus Axis1's two unit display labels on D100 and
             // D101.
-            File.WriteAllLines(m_labels, new[] {
-                "2048\tAx+Global\tAxis1\tVAR_GLOBAL\tAXIS_REAL\t",
-                "2048\tAx+Global\tAxis2\tVAR_GLOBAL\tAXIS_REAL\t",
+            WriteProject(
+                AxisLabel("Axis1"),
+                AxisLabel("Axis2"),
                 "2048\tGr+Global\tGroup1\tVAR_GLOBAL\tAXES_GROUP\t",
-                "2048\tGlobal\tAxis1.Md.Unit_PositionDisplay\tVAR_GLOBAL\tWORD\tD100",
-                "2048\tGlobal\tAxis1.Md.Unit_VelocityDisplay\tVAR_GLOBAL\tWORD\tD101" });
+                UnitLabel("Axis1", "Position", "D100"),
+                UnitLabel("Axis1", "Velocity", "D101"));
             Environment.SetEnvironmentVariable("GXW3CALL_PROJECT", m_labels);
             m_host.Show();
         }
@@ -90,11 +90,33 @@
         internal static InputAssistForm Show<T>(T host, byte[] callID, string focus, int expected = 0) where T : Form, IInputAssistCallback
         {
             var form = new InputAssistForm(host, "MT-MODEL");
+            Open(form, host, callID, focus, expected);
+            return form;
+        }
+
+        /// <summary>
+        /// Shows a form that exists already, for the first time or again, and checks its result.
+        /// </summary>
+        private static void Open(InputAssistForm form, Form host, byte[] callID, string focus, int expected = 0)
+        {
             // Returns 0 on success; the tests without axis data expect -999. The host's bounds are
             // passed for placing the window.
             Assert.Equal(expected, form.ShowInputAssist(callID, 4100, 0, "127.0.0.1", 0, 30000, 5, 0, 5001, 0, 0, focus, host.Bounds));
-            return form;
-        }
+        }
+
+        // a project label that is no axis
+        private const string CounterLabel = "2048\tGlobal\tCounter\tVAR_GLOBAL\tINT\tD0";
+
+        private static string AxisLabel(string axis) => "2048\tAx+Global\t" + axis + "\tVAR_GLOBAL\tAXIS_REAL\t";
+
+        // quantity is Position or Velocity
+        private static string UnitLabel(string axis, string quantity, string device) =>
+            "2048\tGlobal\t" + axis + ".Md.Unit_" + quantity + "Display\tVAR_GLOBAL\tWORD\t" + device;
+
+        /// <summary>
+        /// Replaces all labels of the project; a form reads them when it is shown.
+        /// </summary>
+        private void WriteProject(params string[] labels) => File.WriteAllLines(m_labels, labels);
 
         internal static string Combo(Form form, string name)
         {
@@ -105,6 +127,39 @@
         }
 
         private static DataGridView Grid(Form form) => (DataGridView)form.Controls["DataGrid_Item"];
+
+        /// <summary>
+        /// Clicks Register and gives the data of this very click: what an earlier click left in the
+        /// host is cleared first.
+        /// </summary>
+        private CollectedData Register(InputAssistForm form)
+        {
+            m_host.Decided = default(CollectedData);
+            ((Button)form.Controls["button_Register"]).PerformClick();
+            Assert.NotNull(m_host.Decided);
+            return m_host.Decided;
+        }
+
+        /// <summary>
+        /// Checks that the form shows the given monitor data item of a real axis as selected.
+        /// </summary>
+        private static void AssertMonitorItem(InputAssistForm form, string axis, string item, int row)
+        {
+            Assert.EndsWith("|Real axis", Combo(form, "comboBox_AxisType"));
+            Assert.EndsWith("|" + axis, Combo(form, "comboBox_AxisItem"));
+            Assert.EndsWith("|Monitor data (Md)", Combo(form, "comboBox_Struct"));
+            DataGridViewCell current = Grid(form).CurrentCell;
+            Assert.Equal(row, current.RowIndex);
+            Assert.Equal("*.Md." + item, current.OwningRow.Cells["DataName"].Value);
+        }
+
+        private static void AssertUnits(CollectedData data, string axis, string positionDevice, string velocityDevice)
+        {
+            Assert.Equal(axis, data.AxisName);
+            Assert.Equal(
+                string.Join("|", positionDevice, axis + ".Md.Unit_PositionDisplay", velocityDevice, axis + ".Md.Unit_VelocityDisplay"),
+                string.Join("|", data.UnitPositionDisplayDevice, data.UnitPositionDisplayLabel, data.UnitVelocityDisplayDevice, data.UnitVelocityDisplayLabel));
+        }
 
         [Fact]
         public void ShowListsAxisTypesOfProjectAxesAndPreselectsFocus()
@@ -123,14 +178,47 @@
             form.Dispose();
         }
 
+        [Theory]
+        [InlineData("Axis1", "FeedCurrentValue", 0)]
+        [InlineData("Axis1", "FeedVelocity", 1)]
+        [InlineData("Axis1", "TorqueValue", 2)]
+        [InlineData("Axis1", "ServoReady", 3)]
+        [InlineData("Axis2", "FeedCurrentValue", 0)]
+        [InlineData("Axis2", "FeedVelocity", 1)]
+        [InlineData("Axis2", "TorqueValue", 2)]
+        [InlineData("Axis2", "ServoReady", 3)]
+        public void FocusedItemIsShownAndRegistered(string axis, string item, int row)
+        {
+            // The focus decides both what is selected on the form and what Register passes.
+            InputAssistForm form = Show(CallID, axis + ".Md." + item);
+            AssertMonitorItem(form, axis, item, row);
+            CollectedData data = Register(form);
+            Assert.Equal(axis + ".Md." + item + "|AxReal|AXIS_REAL|" + axis,
+                string.Join("|", data.DataName, data.AxisTypeId, data.AxisTypeName, data.AxisName));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ShowingAgainMovesTheSelectionToTheNewFocus()
+        {
+            InputAssistForm form = Show(CallID, "Axis2.Md.ServoReady");
+            AssertMonitorItem(form, "Axis2", "ServoReady", 3);
+            Assert.Equal("Axis2.Md.ServoReady", Register(form).DataName);
+            // The same project on the same form: only the focus differs.
+            Open(form, m_host, CallID, "Axis1.Md.FeedVelocity");
+            Assert.True(form.Visible);
+            AssertMonitorItem(form, "Axis1", "FeedVelocity", 1);
+            Assert.Equal("Axis1.Md.FeedVelocity", Register(form).DataName);
+            form.Dispose();
+        }
+
         [Fact]
         public void RegisterPassesSelectedLabelWithUnitDevices()
         {
             InputAssistForm form = Show(CallID, "Axis1.Md.FeedCurrentValue");
-            ((Button)form.Controls["button_Register"]).PerformClick();
             // Register passes the selected item together with Axis1's unit display devices and
             // labels, found among the project labels.
-            CollectedData data = m_host.Decided;
+            CollectedData data = Register(form);
             Assert.Equal("Axis1.Md.FeedCurrentValue|DReal|4|AxReal|AXIS_REAL|Axis1|(Real axis)FeedCurrentValue|POSITION",
                 string.Join("|", data.DataName, data.Type, data.Size, data.AxisTypeId, data.AxisTypeName, data.AxisName, data.DisplayDataName, data.MotionUnit));
             Assert.Equal("D100|Axis1.Md.Unit_PositionDisplay|D101|Axis1.Md.Unit_VelocityDisplay",
@@ -140,11 +228,34 @@
             form.Dispose();
         }
 
+        [Theory]
+        [InlineData("Axis1", "D100", "D101", "Axis2", "D200", "D201")]
+        [InlineData("Axis2", "D200", "D201", "Axis1", "D100", "D101")]
+        public void RegisterPassesTheUnitDevicesOfTheFocusedAxis(
+            string first, string firstPosition, string firstVelocity,
+            string second, string secondPosition, string secondVelocity)
+        {
+            // Both axes have unit display labels here, on devices of their own.
+            WriteProject(
+                AxisLabel("Axis1"),
+                AxisLabel("Axis2"),
+                UnitLabel("Axis1", "Position", "D100"),
+                UnitLabel("Axis1", "Velocity", "D101"),
+                UnitLabel("Axis2", "Position", "D200"),
+                UnitLabel("Axis2", "Velocity", "D201"));
+            InputAssistForm form = Show(CallID, first + ".Md.FeedCurrentValue");
+            AssertUnits(Register(form), first, firstPosition, firstVelocity);
+            // Nothing of the first registration may remain in the second.
+            Open(form, m_host, CallID, second + ".Md.FeedCurrentValue");
+            AssertUnits(Register(form), second, secondPosition, secondVelocity);
+            form.Dispose();
+        }
+
         [Fact]
         public void ProjectWithoutAxesShowsMotionSystemPage()
         {
             // With no axis labels, only Motion system is offered.
-            File.WriteAllLines(m_labels, new[] { "2048\tGlobal\tCounter\tVAR_GLOBAL\tINT\tD0" });
+            WriteProject(CounterLabel);
             InputAssistForm form = Show(CallID, "");
             Assert.True(form.Visible);
             Assert.Equal("Motion system|Motion system", Combo(form, "comboBox_AxisType"));
@@ -155,16 +266,21 @@
         public void AnotherProjectRefreshesTheLists()
         {
             InputAssistForm form = Show(CallID, "");
-            File.WriteAllLines(m_labels, new[] { "2048\tGlobal\tCounter\tVAR_GLOBAL\tINT\tD0" });
+            WriteProject(CounterLabel);
             // Another call ID makes the form read the label file again, and Counter gives no axes.
-            Assert.Equal(0, form.ShowInputAssist(new byte[] { 2 }, 4100, 0, "127.0.0.1", 0, 30000, 5, 0, 5001, 0, 0, "", m_host.Bounds));
+            Open(form, m_host, new byte[] { 2 }, "");
             Assert.Equal("Motion system|Motion system", Combo(form, "comboBox_AxisType"));
             // back to the first project, whose axes changed meanwhile
-            File.WriteAllLines(m_labels, new[] { "2048\tAx+Global\tAxis3\tVAR_GLOBAL\tAXIS_REAL\t" });
+            WriteProject(AxisLabel("Axis3"));
             // Going back to the first call ID reads the file again instead of reusing the earlier
             // lists, so the new Axis3 shows as a Real axis type and no axes group is offered.
-            Assert.Equal(0, form.ShowInputAssist(CallID, 4100, 0, "127.0.0.1", 0, 30000, 5, 0, 5001, 0, 0, "", m_host.Bounds));
+            Open(form, m_host, CallID, "");
             Assert.Equal("Motion system,Real axis|Motion system", Combo(form, "comboBox_AxisType"));
+            // Axis3 is the only axis left to choose, and can be focused and registered.
+            Open(form, m_host, CallID, "Axis3.Md.TorqueValue");
+            Assert.Equal("Axis3|Axis3", Combo(form, "comboBox_AxisItem"));
+            AssertMonitorItem(form, "Axis3", "TorqueValue", 2);
+            Assert.Equal("Axis3.Md.TorqueValue", Register(form).DataName);
             form.Dispose();
         }
 
@@ -174,8 +290,8 @@
             // "Xx" names no structure, so the focus leaves Motion system selected and Register
             // reports MT_SYSTEM.
             InputAssistForm form = Show(CallID, "Axis2.Xx");
-            ((Button)form.Controls["button_Register"]).PerformClick();
-            Assert.Equal("MT_SYSTEM", m_host.Decided.AxisTypeName);
+            Assert.Equal("Motion system,Real axis,Axes group|Motion system", Combo(form, "comboBox_AxisType"));
+            Assert.Equal("MT_SYSTEM", Register(form).AxisTypeName);
             form.Dispose();
         }
 
@@ -196,7 +312,7 @@
                 // no project axes, Show returns -999 and keeps the form hidden.
                 UsePlugins(Path.Combine(Here(), "NoSystem"), 4101);
                 Assert.Equal(new[] { "AXIS_REAL" }, LabelManager.Instance.PvdAxisType_LabelList.Keys);
-                File.WriteAllLines(m_labels, new[] { "2048\tGlobal\tCounter\tVAR_GLOBAL\tINT\tD0" });
+                WriteProject(CounterLabel);
                 InputAssistForm form = Show(CallID, "", -999);
                 Assert.False(form.Visible);
                 form.Dispose();
@@ -215,12 +331,12 @@
             try
             {
                 UsePlugins(Path.Combine(Here(), "NoSystem"), 4101);
-                File.WriteAllLines(m_labels, new[] { "2048\tGlobal\tCounter\tVAR_GLOBAL\tINT\tD0" });
+                WriteProject(CounterLabel);
                 InputAssistForm form = Show(CallID, "", -999);
-                File.WriteAllLines(m_labels, new[] { "2048\tAx+Global\tAxis1\tVAR_GLOBAL\tAXIS_REAL\t" });
+                WriteProject(AxisLabel("Axis1"));
                 // Once the project has an axis, the same form shows and returns 0, so the earlier
                 // -999 is not kept.
-                Assert.Equal(0, form.ShowInputAssist(CallID, 4100, 0, "127.0.0.1", 0, 30000, 5, 0, 5001, 0, 0, "", m_host.Bounds));
+                Open(form, m_host, CallID, "");
                 Assert.True(form.Visible);
                 form.Dispose();
             }
